Code that handles chat tasks and audit entries has no cheap way to tell whether a task type or audit action read from a packet or stored record is a real member. Enum.IsDefined boxes and reflects on every call. Provide IsKnown range checks for both enums.

These enums only declare values. Any code that must reject a task type or audit action it does not recognise probably reaches for Enum.IsDefined. That call boxes the value and looks up the enum's metadata on every call, which is costly on per-message paths. Task dispatch is such a path: callers already branch on values like LockChatTaskType.DELIVERY_STATUS for each task they process. A plain comparison against the first and last members gives the same answer for a set of values with no gaps, and costs two integer compares.

Both enums have no gaps. LockChatTaskType runs from CREATE_GROUP = 1 up to READ_STATUS = 29. LockChatAuditAction is numbered implicitly from Login = 0 through DeleteAuthoriser, which is 27. So for each I add a small static class holding an extension method that returns whether the value lies between those bounds. An extension reads naturally at call sites (taskType.IsKnown()). It also leaves the enums and their JSON form untouched, so nothing stored or sent changes. A dictionary or HashSet lookup would also avoid reflection, but it is slower and heavier than a range check.

One deliberate difference: for task types I start the range at CREATE_GROUP, so INVALID (0) is not "known", though Enum.IsDefined would accept it. A zero task type means an unset field, and treating it as real would defeat the purpose. For audit actions, 0 is Login, a real action, so the range starts there. The main risk is the bounds going stale. If a member is appended after READ_STATUS or DeleteAuthoriser, the upper bound must move with it. The doc comments say so.

Examples: (LockChatTaskType)30 is rejected by both IsDefined and IsKnown. (LockChatTaskType)0 passes IsDefined but fails IsKnown. (LockChatAuditAction)27 passes IsKnown, while 28 and -1 fail. Tests should pin these edges, and also check that every named member except INVALID returns true, so that a newly appended member without a bound update fails the test.

@@ -75,6 +75,19 @@
         READ_STATUS = 29
     }
 
+    public static class LockChatTaskTypeExtensions
+    {
+        /// <summary>
+        /// Range check used instead of Enum.IsDefined, which boxes and reflects on every call. Task types
+        /// run without gaps from CREATE_GROUP to READ_STATUS; INVALID is not treated as known. Move the
+        /// upper bound when a member is appended.
+        /// </summary>
+        public static bool IsKnown(this LockChatTaskType taskType)
+        {
+            return taskType >= LockChatTaskType.CREATE_GROUP && taskType <= LockChatTaskType.READ_STATUS;
+        }
+    }
+
     public enum LockChatTaskStatus
     {
         INVALID = 0,
@@ -129,6 +142,18 @@
         DeleteAuthoriser
     }
 
+    public static class LockChatAuditActionExtensions
+    {
+        /// <summary>
+        /// Range check used instead of Enum.IsDefined. Actions run without gaps from Login (0) to
+        /// DeleteAuthoriser (27); move the upper bound when a member is appended.
+        /// </summary>
+        public static bool IsKnown(this LockChatAuditAction auditAction)
+        {
+            return auditAction >= LockChatAuditAction.Login && auditAction <= LockChatAuditAction.DeleteAuthoriser;
+        }
+    }
+
     public enum LockChatAuthoriserForReviewStatus
     {
         INVALID = -1,
